The Office 2019 White palettes can only be fetched by the exact key they are stored under. A name written in different casing, or the identifier from code, which for Fire Brick lacks the space, finds nothing. Let callers ask this palette owner for a palette by display name or by its declared identifier, ignoring case, and get null when nothing matches. The existing palette set must keep its keys, its contents and its exact matching.

The constructor walks the public fields and puts each SkinSvgPalette into PaletteSet, using the palette itself as the key. That only compiles because the palette converts to a string, and the string is probably the name passed to its constructor; the conversion lives in another type, so this still has to be checked. PaletteSet is a plain Dictionary with the default comparer, so it matches that one spelling and nothing else.

The gap shows best on the FireBrick field, whose display name is "Fire Brick". Assuming the key is the display name, PaletteSet has an entry for "Fire Brick", while "FireBrick" and "fire brick" both miss. Someone who reads the identifier in code and types it into a configuration value gets no palette, and nothing tells them that a space is the reason. The loop already holds the field's name through reflection and simply drops it.

The shortest fix would be to give PaletteSet a case-insensitive comparer and add the field names as further keys. I reject that because PaletteSet is public: anyone who enumerates it to fill a list would see Fire Brick twice, and its lookups would start to match more than they do today. Stripping spaces from the input is no better, since it relies on every identifier being its display name without spaces. So I keep a second, private dictionary with StringComparer.OrdinalIgnoreCase, filled in the same loop, and put a FindPalette method in front of both. The names still come from the declared fields, so a new palette needs no extra registration.

Collisions need care, because a field name could one day equal another palette's display name. Display names are written through the indexer and field names are added only when the entry is free, so the display name wins whichever field reflection returns first. Neither step throws on a collision, so the only duplicate that aborts construction is still the one PaletteSet.Add rejects. FindPalette asks PaletteSet first, which means an exact key always gives the same palette as the dictionary. If two display names differed only in case, each exact spelling would still resolve properly, and only a third spelling would depend on field order.

With the new lines, and the same assumption about the key, FindPalette("FireBrick") misses in PaletteSet, then hits the field-name entry and returns the FireBrick palette. FindPalette("fire brick") reaches the same object through the display-name entry. FindPalette("Crimson") misses in both and returns null, and a null name returns null as well instead of letting TryGetValue throw.

The new dictionary is private and of a different type, so the field scan does not pick it up as a palette. Its initializer runs before the constructor body, so it is ready when the loop starts. The shared instance that SkinSvgPalette creates from the default palette name keeps compiling, because the constructor signature stays. A test should pin the three lookups above, check that every key in PaletteSet returns the identical instance through FindPalette, and check that PaletteSet has no "FireBrick" key.

@@ -2,9 +2,11 @@
  * Defines the Office2019White palette owner, matching the black variant in structure. It is a
  * general palette for this skin style and also exposes seven named palettes as public readonly
  * fields. At construction it reflects over its own fields and gathers those palettes into
- * PaletteSet, so the set follows the declared fields with no hand-kept list.
+ * PaletteSet, so the set follows the declared fields with no hand-kept list. FindPalette looks
+ * a palette up by display name or by field name, ignoring case.
  */
 namespace DevExpress.LookAndFeel {
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
 
@@ -26,7 +28,28 @@
         /// </summary>
         public readonly SkinSvgPalette FireBrick = new SkinSvgPalette("Fire Brick", DevExpress.LookAndFeel.SkinStyle.Office2019White, SkinSvgPaletteCategory.General);
 
+        /// <summary>
+        /// Display names and field names together, matched without regard to case. Kept apart
+        /// from PaletteSet so that each palette is listed there only once.
+        /// </summary>
+        private readonly Dictionary<string, SkinSvgPalette> looseNames = new Dictionary<string, SkinSvgPalette>(StringComparer.OrdinalIgnoreCase);
+
         public Dictionary<string, SkinSvgPalette> PaletteSet { get; private set; }
+
+        /// <summary>
+        /// Finds a palette by its display name ("Fire Brick") or its field name ("FireBrick"),
+        /// ignoring case. An exact key of PaletteSet wins. Returns null when nothing matches.
+        /// </summary>
+        public SkinSvgPalette FindPalette(string name) {
+            if (name == null) {
+                return null;
+            }
+            SkinSvgPalette palette;
+            if (PaletteSet.TryGetValue(name, out palette) || looseNames.TryGetValue(name, out palette)) {
+                return palette;
+            }
+            return null;
+        }
 
         internal Office2019White(string name)
             : base(name, DevExpress.LookAndFeel.SkinStyle.Office2019White, SkinSvgPaletteCategory.General) {
@@ -40,6 +63,12 @@
                     var palette = field.GetValue(this) as SkinSvgPalette;
                     // A duplicate key makes Add throw, which aborts construction.
                     PaletteSet.Add(palette, palette);
+                    // A display name always takes its entry and a field name only fills a free
+                    // one, so the field order cannot let a field name hide a display name.
+                    looseNames[palette] = palette;
+                    if (!looseNames.ContainsKey(field.Name)) {
+                        looseNames.Add(field.Name, palette);
+                    }
                 }
             }
         }
